Finding the meal category of a product works for one product at a time. Code that has a list of products must ask once per product, and each product missing from the cached product dictionary costs its own query on GarletorProducts. We want to hand over a whole set of product IDs and get each one's meal category back, with the missing products read together in as few queries as practical. It must be able to run inside the caller's transaction, and every answer must match what the single lookup gives. Existing single-product lookups keep their signatures and results.

The lookup from product to meal category exists only in a one-product form. GetMealCategory takes a single pProductID, obtains a category ID for it, and then walks GarletorCache.MealCategories for an active category with that ID. When the ID does not come from the product dictionary, it comes from GetMealCategoryID, whose statement is a SELECT on GarletorProducts with WHERE ProductID= and one number. Each product that needs the database therefore costs one full round trip.

That is fine for a single rate product, which is how I know it to be used: the product code awaits it, and the transaction generation blocks on its Result while passing its own handler and transaction. It is awkward for anything that holds a list. Such code has to loop, and the number of queries grows with the number of products missing from the dictionary, although the table could answer for all of them in one read.

What I want is a method that takes many product IDs and gives back one meal category per ID, under the same rules as the single lookup. I call it GetMealCategories and return a Dictionary keyed by product ID. It takes the same optional DB and pDBTran as its single counterpart, so a caller in the middle of a transaction can use it without opening a second handler.

The first decision is what to return for a product without a usable category. I could leave it out of the result, but then a caller indexing by product ID gets a KeyNotFoundException where the single lookup gives null. So every requested ID gets an entry, and the value is what GetMealCategory would return, null included. That makes the contract short and easy to test: the bulk answer for an ID equals the single answer for that ID.

Take three products: 11 is in the dictionary with category 4, 12 is not in the dictionary but has a row with category 4, and 13 has no row at all. Category 4 is active. Asking one by one today gives category 4, category 4 and null, with one query for 12 and another for 13. With the bulk method the same three answers come back under the keys 11, 12 and 13, and the only statement run ends in IN (12,13). If category 4 is inactive, all three values are null, as they are one by one.

The second decision is where the query lives. Writing a second statement beside the one in GetMealCategoryID would leave two copies of the handler ownership logic, the creation when none is passed and the disposal in finally. I prefer to let the existing body become a private loader, LoadMealCategoryIDs, that takes a list, and to make GetMealCategoryID a thin call to it with a list of one. The rule that only a handler created there is disposed there then stays in one place.

GetMealCategoryID must keep its result of -1 when no product row is read. The loader simply has no entry for such a product, so the wrapper tries the returned dictionary and falls back to -1. For product 13 the present code finds no rows and reaches return -1; the new code gets an empty dictionary and also returns -1. For product 12 both return 4. The statement for a single product now reads IN (12) instead of =12, which selects the same row.

There is a small point about duplicates. The present code reads only the first row it gets, even if several came back for one ProductID. ProductID is probably unique in that table, but I do not want to rest on it, so the loader keeps the first row per product and ignores later ones. Duplicates in the input are a different matter: the bulk method skips an ID that already has an entry, so asking for 12 twice neither fails nor puts 12 twice in the IN list.

An IN list cannot grow without bound, since a very long statement becomes slow to parse and can eventually be refused by the server. I cap it at 500 IDs per statement and loop over the rest on the same handler. With 1200 products missing from the dictionary that means three statements, of 500, 500 and 200 IDs, where asking one by one means 1200. The figure is a judgement and not a measured optimum, so it sits in a named constant.

Running several statements on one handler relies on CreateCommand being callable again once the previous reader is closed. Each reader is in a using block inside the loop, so it is closed before the next command is created. A handler passed in by a caller has probably run other commands before it gets here, so I expect this to hold, but it is worth confirming with a list longer than 500 on a handler the loader creates itself.

The matching of a category ID to a cached category is needed in both the single and the bulk path. The loop at the end of GetMealCategory holds two rules: an ID of zero or below never matches, and an inactive category is skipped. I move that loop into FindActiveMealCategory and call it from both, because those are exactly the rules that would drift apart if they were written twice. The check for the product in the dictionary is one condition, so I let the bulk method have its own and leave that step of the single lookup alone.

When the category cache is not loaded, GetMealCategory returns null before it touches the dictionary or the database. The bulk method follows that: every requested ID is still present, every value is null, and no query runs. It reads GarletorCache.MealCategories once at the start and uses that list throughout, so a save that replaces the cached list halfway does not mix two versions of the categories in one result. An empty input gives an empty dictionary and also runs no query.

I considered making the single lookup a call to the bulk method with one ID. It would work, but it builds a result dictionary and a list even when the product is already in the dictionary, which is meant to be the cheap path. Sharing the matching rule and the loader gives the same consistency without that. I also leave the product dictionary alone and do not write loaded IDs into it, because it holds whole product models and I only read two columns of them.

Tests should pin down the equality first: for a mix of cached, uncached, unknown and inactive-category products, the bulk value for each ID is what GetMealCategory returns for it. Further cases are a repeated ID, an empty list, an unloaded category cache, and 501 uncached IDs, which must come back complete from two statements. For the rewritten single path, GetMealCategoryID should return the stored ID for a known product and -1 for an unknown one, and a handler passed in by the caller should still be usable afterwards. The header comment also needs the new method, since it lists which methods read the cached list and what they return before it is filled.

@@ -2,10 +2,12 @@
  * Saves, lists and looks up meal categories in the GarletorMealCategory table, and keeps
  * GarletorCache.MealCategories in step with the database. Save inserts or updates one row, then
  * reloads the whole list into the cache through LoadAll so that readers of the cache see the
- * change. GetMealDescription and GetMealCategory read only that cached list. GetMealCategory finds
- * a product's category ID first in GarletorCache.ProductsDict, and only when the product is not
- * there does it query the GarletorProducts table through GetMealCategoryID. Until the cache is
- * filled, GetMealDescription returns "" and GetMealCategory returns null.
+ * change. GetMealDescription, GetMealCategory and GetMealCategories take categories only from that
+ * cached list. GetMealCategory finds a product's category ID first in GarletorCache.ProductsDict,
+ * and only when the product is not there does it query the GarletorProducts table through
+ * GetMealCategoryID. GetMealCategories gives the same answers for many products at once and reads
+ * the products missing from the dictionary together. Until the cache is filled, GetMealDescription
+ * returns "", GetMealCategory returns null and GetMealCategories gives null for every product.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class GarletorMealCategory
     {
+        // The most product IDs put into one IN list. Longer lists are read in several queries.
+        private const int MaxProductsPerQuery = 500;
+
         public static async Task<SdlMealCategoryModel> Save(SdlMealCategoryModel pModel)
         {
             string sqlstr;
@@ -124,6 +129,55 @@
             return mMealCategory;
         }
 
+        /// <summary>
+        /// get the meal categories of many products, keyed by product ID
+        /// </summary>
+        public static async Task<Dictionary<int, SdlMealCategoryModel>> GetMealCategories(IEnumerable<int> pProductIDs, IDatabase DB = null, DbTransaction pDBTran = null)
+        {
+            // Every requested product gets an entry, holding what GetMealCategory would return for
+            // it. That is null for a product without an active category.
+            var result = new Dictionary<int, SdlMealCategoryModel>();
+            var uncachedIDs = new List<int>();
+            // One list serves the whole call, even if a save replaces the cached one meanwhile.
+            var mealCategories = GarletorCache.MealCategories;
+
+            foreach (var productID in pProductIDs)
+            {
+                if (result.ContainsKey(productID))
+                {
+                    continue;
+                }
+                result.Add(productID, null);
+
+                // Without a loaded cache neither the dictionary nor the database is read.
+                if (mealCategories == null)
+                {
+                    continue;
+                }
+
+                SdhProductModel theProduct;
+                if (GarletorCache.ProductsDict != null && GarletorCache.ProductsDict.TryGetValue(productID, out theProduct))
+                {
+                    result[productID] = FindActiveMealCategory(mealCategories, theProduct.MealCategoryID);
+                }
+                else
+                {
+                    uncachedIDs.Add(productID);
+                }
+            }
+
+            if (uncachedIDs.Count > 0)
+            {
+                var mealCatIDs = await LoadMealCategoryIDs(uncachedIDs, DB, pDBTran);
+                foreach (var pair in mealCatIDs)
+                {
+                    result[pair.Key] = FindActiveMealCategory(mealCategories, pair.Value);
+                }
+            }
+
+            return result;
+        }
+
         public static async Task<SdlMealCategoryModel> GetMealCategory(int pProductID, IDatabase DB = null, DbTransaction pDBTran = null)
         {
             // Without a loaded cache it returns null before reading the product dictionary or the
@@ -147,20 +201,7 @@
                 mealCatID = await GetMealCategoryID(pProductID, DB, pDBTran);
             }
 
-            if (mealCatID > 0 )
-            {
-                foreach (var aMealCat in GarletorCache.MealCategories)
-                {
-                    // Inactive categories are skipped. For example, a product whose MealCategoryID
-                    // is 4 gets null if category 4 has IsActive false.
-                    if (aMealCat.IsActive && aMealCat.MealCategoryID == mealCatID )
-                    {
-                        return aMealCat;
-                    }
-                }
-            }
-
-            return null;
+            return FindActiveMealCategory(GarletorCache.MealCategories, mealCatID);
         }
 
         /// <summary>
@@ -168,6 +209,17 @@
         /// </summary>
         public static async Task<int> GetMealCategoryID(int pProductID, IDatabase DB = null, DbTransaction pDBTran = null)
         {
+            var mealCatIDs = await LoadMealCategoryIDs(new List<int> { pProductID }, DB, pDBTran);
+            int mealCatID;
+            // -1 means no product row was read. GetMealCategory treats it like any non-positive ID
+            // and returns null.
+            return mealCatIDs.TryGetValue(pProductID, out mealCatID) ? mealCatID : -1;
+        }
+
+        // Reads the category IDs of the given products from the GarletorProducts table, keyed by
+        // product ID. A product without a row has no entry in the result.
+        private static async Task<Dictionary<int, int>> LoadMealCategoryIDs(List<int> pProductIDs, IDatabase DB, DbTransaction pDBTran)
+        {
             // A handler is created here and disposed in finally only when the caller passes none.
             // A handler the caller supplies is left open for the caller.
             bool doDispose = DB == null;
@@ -177,18 +229,27 @@
             }
             try
             {
-                var sqlstr = "SELECT MealCategoryID FROM GarletorProducts WITH (NOLOCK) WHERE ProductID=" + pProductID;
-                DB.CreateCommand(sqlstr, pDBTran);
-                using (DbDataReader SQLdta = await DB.ExecuteReader())
-                {
-                    if (SQLdta.HasRows)
-                    {
-                        if (await SQLdta.ReadAsync())
+                var mealCatIDs = new Dictionary<int, int>();
+                for (int start = 0; start < pProductIDs.Count; start += MaxProductsPerQuery)
+                {
+                    var batch = pProductIDs.GetRange(start, Math.Min(MaxProductsPerQuery, pProductIDs.Count - start));
+                    var sqlstr = "SELECT ProductID,MealCategoryID FROM GarletorProducts WITH (NOLOCK) WHERE ProductID IN (" +
+                                 string.Join(",", batch) + ")";
+                    DB.CreateCommand(sqlstr, pDBTran);
+                    using (DbDataReader SQLdta = await DB.ExecuteReader())
+                    {
+                        while (await SQLdta.ReadAsync())
                         {
-                            return await DB.SQLGetId(SQLdta, 0);
+                            int productID = await DB.SQLGetId(SQLdta, 0);
+                            // Only the first row of a product counts.
+                            if (!mealCatIDs.ContainsKey(productID))
+                            {
+                                mealCatIDs.Add(productID, await DB.SQLGetId(SQLdta, 1));
+                            }
                         }
                     }
                 }
+                return mealCatIDs;
             }
             catch (Exception e)
             {
@@ -201,9 +262,25 @@
                     DB?.Dispose();
                 }
             }
-            // -1 means no product row was read. GetMealCategory treats it like any non-positive ID
-            // and returns null.
-            return -1;
+        }
+
+        // Finds the active category with the given ID. IDs of zero or below never match.
+        private static SdlMealCategoryModel FindActiveMealCategory(IEnumerable<SdlMealCategoryModel> pMealCategories, int pMealCategoryID)
+        {
+            if (pMealCategoryID > 0)
+            {
+                foreach (var aMealCat in pMealCategories)
+                {
+                    // Inactive categories are skipped. For example, a product whose MealCategoryID
+                    // is 4 gets null if category 4 has IsActive false.
+                    if (aMealCat.IsActive && aMealCat.MealCategoryID == pMealCategoryID)
+                    {
+                        return aMealCat;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
